The Bezier mover advances the curve parameter linearly with elapsed time, so the target's speed depends on where the control points sit. Where handles bunch up, it crawls, and where they spread out, it races. A path whose first three points nearly coincide barely moves for most of the duration and then jumps. Designers need the option of constant speed along the curve, with the move still taking the set duration and ending at the last point. It should be switchable from the inspector and from code. The editor gizmos should show the resulting spacing. Existing calls must keep today's timing.

Today Update computes `delay/m_duration` and passes that fraction straight to GetPointAtTime as the Bezier parameter. The lookahead used for facing does the same with `aheadTime / m_duration`. GetPointAtTime is a De Casteljau evaluation. Its parameter is not proportional to distance travelled: a cubic's speed is the length of its derivative, and that changes with the control-point layout. Equal slices of time therefore cover unequal stretches of path.

A concrete case shows how bad this can get. Put p[0], p[1] and p[2] all at the origin and p[3] at (10,0,0). The curve reduces to x = 10·t³. At half the duration the present code places the target at x = 1.25. At 80% of the duration it is only at about 5.1, and it covers the remaining half of the path in the last fifth of the time. Anyone animating a camera or a projectile along such a path sees a slow start and a sudden whip.

The fix is to reparameterise by arc length. There is no closed form for the arc length of a cubic Bezier, so I will sample it. A table of cumulative lengths at evenly spaced parameter values, LENGTH_SAMPLES = 64 segments giving 65 entries, is cheap to build: 65 evaluations of GetPointAtTime. Mapping a fraction of total length back to a parameter then means finding the bracketing table entries and interpolating linearly between their parameters. A binary search over the monotone table does the lookup in about six steps. That matters because the editor evaluates it every gizmo draw and Update evaluates it up to twice per frame.

I will build the table inside init, straight after the control positions are snapshotted into p, so it always matches whatever p holds. Both StartWithTarget and OnDrawGizmos already call init, so neither needs a separate rebuild call. That includes the case where the gizmo pass re-snapshots the controls. I considered building it lazily in Update instead. That would mean tracking staleness against p, and init is already the single place where p changes, so hanging the table off init is simpler and cannot drift.

An invalid curve needs care. When any control Transform is missing, valied is false and GetPointAtTime returns Vector3.zero for every input. The sampling loop then records zero for every segment and a total length of zero. The mapping checks for a non-positive total and returns the clamped fraction unchanged. There is no division by zero, and the target still sits at the origin as it does today. The test that nulls `t[1]` and restarts therefore sees the same result as before. The segment interpolation also guards a zero-length segment, which only a fully degenerate curve could produce.

At the ends, a fraction of 0 maps to target length 0. The search settles on lo = 0, hi = 1 with a local fraction of 0, giving parameter 0 and p[0]. A fraction of 1 maps to the full length, so the search settles on the last segment with local fraction 1, giving parameter 1. Update still snaps to p[3] once `delay >= m_duration`, so arrival is exact anyway. The facing branch for the final 0.033 seconds still points at p[3] and is untouched.

Rerunning the example under the new mapping: at half the duration the target length is 5. The entries bracketing it are sample 50 (parameter 0.78125, x ≈ 4.768) and sample 51 (0.796875, x ≈ 5.060). Interpolating gives a parameter of about 0.7937, and 10·0.7937³ ≈ 5.0. The target is at the middle of the path at the middle of the time. The error comes only from linear interpolation inside one 1/64 slice, which is far below anything visible.

The behaviour must be opt-in. Existing scenes and the calls already in the program rely on today's timing, and nothing should move differently for them. I will add a serialized m_constantSpeed flag defaulting to false, next to m_direct. StartWithTarget already overwrites m_direct from its argument, so I follow the same pattern. A trailing optional `constantSpeed = false` parameter sets the flag. Every current call, with three or four arguments, compiles unchanged and keeps linear parameter timing. Inside Update a small CurveTime helper turns a progress fraction into a curve parameter, either through the table or unchanged. Both the position and the lookahead use it, so facing matches the actual motion.

I am deliberately leaving the initial LookAt in StartWithTarget at a fixed parameter of 0.033. It only orients the target toward the start tangent. A point a short distance along the curve gives that same direction in either mode, so mapping it would change nothing visible. I am also leaving the repeated m_func call after arrival as it is. It is existing behaviour the comment in Update documents, and callers may depend on it, so it is outside this change.

For the editor, when m_constantSpeed is on, OnDrawGizmos will draw yellow wire spheres at eleven evenly spaced fractions of arc length, 0 through 1 in tenths. These show where the target will be at each tenth of the duration, so a designer can see the even spacing next to the green curve. With the flag off nothing new is drawn. The header comment gains a sentence about the optional constant-speed mapping so it stays accurate.

The lookup is also exposed publicly as a fraction-to-parameter mapping. The gizmo code uses it, and other scripts that sample the curve by distance can use it too. It only reads the table and touches no state.

Tests should pin down four things. With default arguments, the position at half the duration still equals GetPointAtTime(0.5). With constant speed on the cubic-x example, the position at half the duration is within a small tolerance of (5,0,0). The end fractions map to parameters 0 and 1 exactly. A curve with a missing point still yields the origin without errors when constant speed is requested.

@@ -2,7 +2,8 @@
  * Moves a Transform along a cubic Bezier curve defined by four control Transforms over a set time,
  * and draws that curve as gizmos in the editor. StartWithTarget snapshots the control positions,
  * places the target at the first point and arms Update, which advances elapsed time and positions
- * the target each frame.
+ * the target each frame. Optionally the elapsed fraction is mapped through a sampled arc-length
+ * table so the target travels at constant speed along the curve instead of in curve-parameter time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private Vector3[] p = new Vector3[4];
 	[SerializeField] private float m_duration = 5.0f;
     [SerializeField] private bool m_direct  = true;
+	[SerializeField] private bool m_constantSpeed = false;	// move at constant speed along the curve
+
+	private const int LENGTH_SAMPLES = 64;
+	private float[] m_lengths = new float[LENGTH_SAMPLES + 1];	// cumulative length at i/LENGTH_SAMPLES
+	private float m_totalLength = 0f;
 
 	private System.Action m_func;
 	private float delay = 0f;
@@ -43,6 +49,8 @@
 				t[i].gameObject.SetActive(!Application.isPlaying);
 			}
         }
+		// Rebuilt whenever p is snapshotted so the length table always matches the points in use.
+		BuildLengthTable();
 	}
 
 	void OnDrawGizmos() 
@@ -59,6 +67,15 @@
 		Gizmos.color = Color.blue;
 		Gizmos.DrawLine(p[0], p[1]);
 		Gizmos.DrawLine(p[2], p[3]);
+
+		// Equal-distance ticks show where the target will be at each tenth of the duration
+		// when moving at constant speed.
+		if ( m_constantSpeed )
+		{
+			Gizmos.color = Color.yellow;
+			for ( int i = 0; i <= 10; i ++ )
+				Gizmos.DrawWireSphere(GetPointAtTime(GetTimeAtFraction(i/10f)), 0.1f);
+		}
 	}
 
 	public Vector3 GetPointAtTime(float t) 
@@ -74,7 +91,48 @@
 		return Vector3.Lerp(p012, p123, t);
 	}
 
-    public void StartWithTarget(Transform target, float duration, Action func, bool direct = false)
+	void BuildLengthTable ()
+	{
+		// Cumulative chord lengths at evenly spaced curve parameters. An invalid curve evaluates
+		// to the origin everywhere, so every entry and the total stay 0.
+		m_lengths[0] = 0f;
+		m_totalLength = 0f;
+		Vector3 prev = GetPointAtTime(0f);
+		for ( int i = 1; i <= LENGTH_SAMPLES; i ++ )
+		{
+			Vector3 cur = GetPointAtTime(i / (float)LENGTH_SAMPLES);
+			m_totalLength += Vector3.Distance(prev, cur);
+			m_lengths[i] = m_totalLength;
+			prev = cur;
+		}
+	}
+
+	// Maps a fraction of the curve's length (0..1) to the curve parameter that reaches it.
+	public float GetTimeAtFraction(float fraction)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		if ( m_totalLength <= 0f ) return fraction;
+
+		float target = fraction * m_totalLength;
+		int lo = 0;
+		int hi = LENGTH_SAMPLES;
+		while ( hi - lo > 1 )
+		{
+			int mid = (lo + hi) / 2;
+			if ( m_lengths[mid] < target ) lo = mid;
+			else hi = mid;
+		}
+		float segment = m_lengths[hi] - m_lengths[lo];
+		float local = segment > 0f ? (target - m_lengths[lo]) / segment : 0f;
+		return (lo + local) / LENGTH_SAMPLES;
+	}
+
+	float CurveTime(float progress)
+	{
+		return m_constantSpeed ? GetTimeAtFraction(progress) : progress;
+	}
+
+    public void StartWithTarget(Transform target, float duration, Action func, bool direct = false, bool constantSpeed = false)
 	{
         init();
 
@@ -82,6 +140,7 @@
 		m_duration	= duration;
 		m_func		= func;
 		m_direct	= direct;
+		m_constantSpeed	= constantSpeed;
 		delay		= 0f;
 		if ( m_target != null )
 		{
@@ -108,7 +167,7 @@
 		}
 		else
 		{
-			m_target.position = GetPointAtTime(delay/m_duration);
+			m_target.position = GetPointAtTime(CurveTime(delay/m_duration));
 			if ( m_direct ) 
             {
 				float aheadTime = delay + 0.033f;
@@ -118,7 +177,7 @@
 				}
 				else 
                 {
-                    m_target.LookAt(GetPointAtTime(aheadTime / m_duration));
+                    m_target.LookAt(GetPointAtTime(CurveTime(aheadTime / m_duration)));
                 }
             }
 		}
